The settings store can add and update keys but offers no way to take one out. The only workaround is to save an empty value, which leaves a dead element in the file and cannot be told apart from a real empty value. Callers need a supported way to delete a key. It should tell them whether anything was there. It should keep the same backup and encryption behaviour as saving. When the key is absent, it should leave the file, and any existing backup, untouched.

Today the class exposes two operations on the in-memory XmlDocument. LeggiValoreConfig reads the "valore" attribute of the first direct child of the "configuration" root with a given name. SalvaConfig either appends a new element or overwrites the attribute of the first match. It then takes an optional backup, saves the whole document over the file and encrypts it when m_Cripta is set. Nothing ever removes an element. Once a key has been written it stays in the file for good.

The nearest thing a caller can do is SalvaConfig(Chiave, ""). The element then survives as an empty "valore". A read returns string.Empty for it, exactly as it does for a missing key, because LeggiValoreConfig starts from string.Empty. The file carries an element nobody wants, and a caller that treats "present but empty" differently from "absent" has no way to get back to absent. That is a gap in what a key/value store is expected to do, and it rests on this class's own job.

I want a public method, EliminaConfig, that removes the key and returns a bool saying whether anything was removed. A bool costs nothing and lets a caller skip follow-up work or report a stale key. The name follows the Italian verb-plus-Config pattern of the existing methods.

The persistence steps after a change are the part that must not drift. SalvaConfig ends with the backup-then-save-then-encrypt sequence. The removal needs the same sequence with the same ordering, because the comment there explains why it matters: the copy is taken before the save, so the .bak holds the previous file as it was on disk. I move that sequence, with its comment, into a private helper ScriviFile placed after CreaBackup, and SalvaConfig calls it. Its behaviour is identical: CreaBackup only when m_CreaBackup, then xmldoc.Save(m_FileName), then CriptaFile only when m_Cripta. I prefer this over copying the eleven lines into the new method, where the two copies could later disagree about ordering or encryption.

For the lookup I reuse TrovaNodo rather than XPath or SelectNodes. TrovaNodo is how every other lookup in the class works: direct children only, ordinal, case-sensitive comparison through Operators.CompareString. A removal that matched names differently from reads and writes would be surprising. The root itself is also found through TrovaNodo, as in SalvaConfig, so a document without a "configuration" root throws NullReferenceException here exactly as it does there.

One choice is how many elements to remove. TrovaNodo returns only the first match. A hand-edited file can hold two children with the same name. If I removed only the first, the second would become visible to LeggiValoreConfig and the key would seem to come back with an older value. So the method loops: it removes the match, looks again, and stops when TrovaNodo returns null. After the call no child of that name remains and a read returns the empty string. The loop ends because each pass removes one child from a finite list.

The other choice is what to do when nothing matches. I return false and skip ScriviFile entirely, so the file is not rewritten, not re-encrypted and no backup is taken. This matters with backups on. CreaBackup deletes the old .bak and copies the current file over it. A no-op removal that still ran it would overwrite the last useful backup with an identical copy of the present file. Skipping the write also avoids needless disk activity when a caller removes keys defensively.

Edge cases follow from TrovaNodo. A null or empty Chiave never equals an element name, since CompareString treats null like an empty string and element names are never empty. The method therefore returns false without touching anything. This differs from SalvaConfig, where CreateElement would throw, but a removal of a name that cannot exist is reasonably a no-op. A Chiave that happens to match a non-element child name would hit the same cast inside TrovaNodo that reads and writes already hit, so I leave that alone. Removing a key with no "valore" attribute works fine, because the attribute is never touched. That is one way for a caller to clear an element that currently makes LeggiValoreConfig throw.

For an example, take a document whose root holds Server with valore "a" and Porta with valore "1". Today there is no call that gets rid of Server. SalvaConfig("Server", "") leaves the element in place with an empty value. With the new method, EliminaConfig("Server") returns true and the saved root holds only Porta. A later LeggiValoreConfig("Server") returns string.Empty. EliminaConfig("server") returns false, because the comparison is case-sensitive, and neither the file nor the .bak changes.

With encryption on, the flow is that of SalvaConfig. The document is saved in plain XML over the encrypted file and then CriptaFile turns it into Base64 again. The backup, taken first, is a copy of the encrypted file as it was. A removal followed by a new ConfigManager on the same file decrypts and loads a document without the key.

Some comments become partly false and need mending. The file header says every save rewrites the file and that it is encrypted after every save; it now also happens after a removal. The constructor comment says a new file gets an empty root so SalvaConfig always finds a section; EliminaConfig relies on that as well. The CreaBackup summary says a swallowed failure lets the save go on without a backup, and that now holds for a removal too. The comment about the backup order moves with the code into ScriviFile, where it is still true.

A test should pin down several points. Removing an existing key returns true and a later read gives the empty string. Removing an absent key returns false and leaves the file bytes and the .bak unchanged. Two same-named children both go in one call. With backups on, the .bak after a removal equals the file before it. With encryption on, a fresh instance still loads the file after a removal and does not see the key. SalvaConfig should also be checked to produce the same file and backup as before.

@@ -1,10 +1,11 @@
 /*
  * Stores flat key/value settings as child elements of a "configuration" root in one XML file, each
  * value in a "valore" attribute. The constructor loads the file once into an in-memory
- * XmlDocument, creating the file and its folder when absent. Reads and writes then go through that
- * document, and every save rewrites the whole file from it. With encryption on, the file on disk
- * is kept as Base64 text from Crypto: it is decrypted before loading and after each read, and
- * encrypted again after loading and after every save. TrovaNodo does all element lookups.
+ * XmlDocument, creating the file and its folder when absent. Reads, writes and removals then go
+ * through that document, and every save or removal that finds something rewrites the whole file
+ * from it. With encryption on, the file on disk is kept as Base64 text from Crypto: it is
+ * decrypted before loading and after each read, and encrypted again after loading and after every
+ * save or removal. TrovaNodo does all element lookups.
  */
 using System;
 using System.Collections;
@@ -54,8 +55,8 @@
                     fi.Directory.Create();
                 }
 
-                // A new file holds only the declaration and an empty root, so SalvaConfig always
-                // finds a section to append to.
+                // A new file holds only the declaration and an empty root, so SalvaConfig and
+                // EliminaConfig always find the section they work on.
                 xmldoc.AppendChild(xmldoc.CreateXmlDeclaration("1.0", "utf-8", ""));
                 xmldoc.AppendChild(xmldoc.CreateElement(ConfigSectionName));
                 xmldoc.Save(m_FileName);
@@ -125,6 +126,60 @@
                 nodo.Attributes[ValueAttributeName].Value = Valore;
             }
 
+            ScriviFile();
+        }
+
+        /// <summary>
+        /// Removes every root child named exactly Chiave and returns true, or returns false when
+        /// there is none. Names are compared as TrovaNodo compares them. When nothing is removed
+        /// the file is not rewritten and no backup is taken; otherwise the file is saved as
+        /// SalvaConfig saves it, backup and encryption included.
+        /// </summary>
+        public bool EliminaConfig(string Chiave)
+        {
+            System.Xml.XmlElement sezione = TrovaNodo(ConfigSectionName, xmldoc);
+
+            bool rimosso = false;
+            System.Xml.XmlElement nodo = TrovaNodo(Chiave, sezione);
+            while (nodo != null)
+            {
+                sezione.RemoveChild(nodo);
+                rimosso = true;
+                nodo = TrovaNodo(Chiave, sezione);
+            }
+
+            if (rimosso)
+            {
+                ScriviFile();
+            }
+            return rimosso;
+        }
+                
+        /// <summary>
+        /// File.Delete ignores a missing .bak. Any failure, such as a locked file, is swallowed, so
+        /// the save or removal goes on without a backup.
+        /// </summary>
+        private void CreaBackup()
+        {
+            try
+            {
+                string fileBak = m_FileName + ".bak";
+                File.Delete(fileBak);
+                File.Copy(m_FileName, fileBak);
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                ProjectData.ClearProjectError();
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the whole file from the in-memory document, taking the backup first when it
+        /// is requested and encrypting the result when encryption is on.
+        /// </summary>
+        private void ScriviFile()
+        {
             // The copy is taken before the save, so the .bak holds the previous file as it was on
             // disk, encrypted when encryption is on.
             if (m_CreaBackup)
@@ -135,25 +190,6 @@
             if (m_Cripta)
             {
                 this.CriptaFile(m_FileName);
-            }
-        }
-                
-        /// <summary>
-        /// File.Delete ignores a missing .bak. Any failure, such as a locked file, is swallowed, so
-        /// the save goes on without a backup.
-        /// </summary>
-        private void CreaBackup()
-        {
-            try
-            {
-                string fileBak = m_FileName + ".bak";
-                File.Delete(fileBak);
-                File.Copy(m_FileName, fileBak);
-            }
-            catch (Exception ex)
-            {
-                ProjectData.SetProjectError(ex);
-                ProjectData.ClearProjectError();
             }
         }
 
